When a task that synchronizes callbacks is stopped, restarted and stopped again in quick succession, user callbacks from the second run can still be invoked after the second stop has begun. Finishing the first stop can switch off the suppression that the second stop has just switched on. Callbacks must stay suppressed until the most recent stop has itself finished, however late the completion of an earlier stop is processed. A single stop, and tasks that do not synchronize callbacks, must behave as they do today. This matters because user code relies on stopped tasks staying quiet.

The suppression state today is one boolean, `m_suppress`. `BeforeStop` sets it to true when `m_pTask.SynchronizeCallbacks` is on. `AfterStop` does not clear it directly. It attaches a handler under `m_pTask.SuppressEventKey`, raises that event through `m_pTask.CallbackManager` and detaches the handler again. The handler, `StopSuppressing`, then sets `m_suppress` to false. Each `DelegateWrapper` checks `SuppressCallbacks` before it calls user code, so the moment of that clearing decides whether a late callback reaches the user.

Going through the callback manager only makes sense if the event is dispatched the same way as user callbacks, so it probably waits in the same queue, behind callbacks that are already pending. That ordering is useful for one stop, because everything queued before the event is still suppressed. It also means that `AfterStop` can return before `StopSuppressing` has run. The cause of the problem is that `StopSuppressing` clears the flag unconditionally, with no idea which stop it belongs to.

Take a task stopped, restarted and stopped again from one UI event handler. The first `BeforeStop` sets `m_suppress` to true and the first `AfterStop` queues its event. The second run queues some callbacks, the second `BeforeStop` sets the flag to true again, which changes nothing, and the second `AfterStop` queues another event. When the queue drains, the first event sets `m_suppress` to false, and the second run's callbacks then go through to user code although the task is already stopped. If the first event instead runs between the second `BeforeStop` and `AfterStop`, that `AfterStop` finds the flag false and raises nothing at all.

I give each suppressing stop a number. `BeforeStop` advances `m_stopNumber` when it sets the flag, and `AfterStop` captures the current number in a small `SuppressionEnd` object whose method becomes the event handler. When the handler finally runs, it clears the flag only if its number still equals `m_stopNumber`. In the same sequence, the first event carries 1 while `m_stopNumber` is 2, so `m_suppress` stays true and the second run's callbacks are held back. The second event carries 2, matches, and clears the flag. With a single stop, the event carries 1, `m_stopNumber` is 1, and the flag is cleared just as it is now.

A counter that goes up in `BeforeStop` and down in the handler looks simpler, but it is fragile. If a stop fails between the two calls and `AfterStop` is never reached, the counter stays one too high, and every later stop leaves callbacks suppressed for good. Today the next complete stop recovers from that, because its handler just writes false. Comparing numbers keeps that recovery: the next stop takes a newer number and its own event clears the flag, whatever happened to the one before.

The number could also travel as the event argument, where `RaiseEvent` receives null today. I prefer to leave that call alone and bind the number to the handler's target. The delegate keeps its `SuppressDelegate` signature, and the callback manager needs no new knowledge. Each suppressing stop also gets a handler with its own target, so `RemoveEventHandler` detaches the one that this call attached.

The flag and the number now have to change together, and the handler may run on a different thread from the one stopping the task. I therefore guard setting them, capturing the number and comparing it with the existing `m_lock`. The lock must not be held while the event is raised. If the callback manager waits for another thread to run the handler, that thread would block on `m_lock` while `AfterStop` waits for it. So `AfterStop` decides under the lock whether there is anything to end, leaves the lock, and only then attaches and raises.

Two situations need a closer look. If `SynchronizeCallbacks` is switched off before the second stop, `BeforeStop` neither sets the flag nor advances the number, so a pending event from the first stop still matches and clears it, as it does now. Two stops that truly overlap on different threads are another matter: an `AfterStop` that runs after both `BeforeStop` calls captures the newer number and can end suppression early. Telling those apart would require the caller to hand something from one call to the other. The task probably does not run its stops concurrently, so I leave that out.

A test should use a callback manager whose queue can be drained by hand. It should stop, restart and stop a task, drain only the first event, and check that `SuppressCallbacks` is still true, then drain the second and check that it is false. A second case should let the first event run between the later `BeforeStop` and `AfterStop`. A third should call `BeforeStop` without `AfterStop`, follow it with a complete stop, and confirm that suppression ends. The plain single stop belongs there too, along with a task that never synchronizes callbacks and must never report suppression.

@@ -3,6 +3,8 @@
  * before calling user code. BeforeStop sets the flag when the task synchronizes callbacks, and
  * AfterStop clears it by raising a one-off event through the task's callback manager. AfterStop
  * does nothing unless BeforeStop set the flag, so the two calls bracket a stop in that order.
+ * The event can arrive after the task was restarted and stopped again. Stops are numbered so that
+ * the event of an earlier stop leaves the flag alone once a later stop has set it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
     {
         private Task m_pTask;
         private bool m_suppress;
+        /// <summary>
+        /// Number of the latest stop that set m_suppress. Only the event raised for that stop
+        /// clears the flag. Both fields change under m_lock.
+        /// </summary>
+        private int m_stopNumber;
         /// <summary>
         /// Keys use delegate equality, so two equal user delegates share a single wrapper.
         /// </summary>
@@ -53,17 +60,31 @@
         {
             if (m_pTask.SynchronizeCallbacks)
             {
-                m_suppress = true;
+                lock (m_lock)
+                {
+                    m_suppress = true;
+                    m_stopNumber++;
+                }
             }
         }
 
         public void AfterStop()
         {
-            if (m_suppress == true)
+            SuppressionEnd suppressionEnd = null;
+            lock (m_lock)
             {
-                SuppressDelegate suppressDelegate = new SuppressDelegate(StopSuppressing);
+                if (m_suppress)
+                {
+                    suppressionEnd = new SuppressionEnd(this, m_stopNumber);
+                }
+            }
+
+            if (suppressionEnd != null)
+            {
+                SuppressDelegate suppressDelegate = new SuppressDelegate(suppressionEnd.StopSuppressing);
                 // StopSuppressing is attached, raised and detached in one call, so it runs only
-                // for this single raise.
+                // for this single raise. m_lock is not held here, because the handler takes it
+                // and may run on another thread.
                 m_pTask.CallbackManager.AddEventHandler(m_pTask.SuppressEventKey, suppressDelegate);
                 m_pTask.CallbackManager.RaiseEvent(m_pTask.SuppressEventKey, this, null);
                 m_pTask.CallbackManager.RemoveEventHandler(m_pTask.SuppressEventKey, suppressDelegate);
@@ -72,9 +93,36 @@
 
         private delegate void SuppressDelegate(object sender, EventArgs e);
 
-        private void StopSuppressing(object sender, EventArgs e)
+        private void StopSuppressing(int stopNumber)
         {
-            m_suppress = false;
+            lock (m_lock)
+            {
+                // A later stop keeps its suppression until its own event arrives.
+                if (stopNumber == m_stopNumber)
+                {
+                    m_suppress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the event raised by AfterStop and remembers which stop it was raised for.
+        /// </summary>
+        private class SuppressionEnd
+        {
+            private DelegateWrapperManager m_pManager;
+            private int m_stopNumber;
+
+            public SuppressionEnd(DelegateWrapperManager manager, int stopNumber)
+            {
+                m_pManager = manager;
+                m_stopNumber = stopNumber;
+            }
+
+            public void StopSuppressing(object sender, EventArgs e)
+            {
+                m_pManager.StopSuppressing(m_stopNumber);
+            }
         }
 
         public bool SuppressCallbacks
